Distances and speeds are only ever shown in metres or kilometres. A neighbouring planet reads as "120.0 km" and a star one light year away as "2400.0 km", which is hard to read. Larger distances should appear in AU or light years, as the game itself shows them.

FmtDist has two branches. Below 1000 in absolute value it prints whole metres. Everything else is divided by 1000 and printed with one decimal as km. FmtSpeed just appends "/s" to whatever FmtDist returns. In a universe where systems span tens of AU and stars lie light years apart, the km branch produces long, unreadable numbers. A point 120000 units away gives "120.0 km", and one 2400000 units away gives "2400.0 km". The game measures these in AU (40 000 m) and light years (60 AU), so the labels do not match what the player sees elsewhere.

I will add two more bands to FmtDist. Kilometres stay below one AU. AU cover distances up to one light year, and light years cover everything beyond. The two new bands use two decimals, because a single decimal of an AU or a light year is too coarse near the bottom of each band. The unit sizes go in private constants next to the other file-level constants, and the light year is expressed as 60 AU so the relationship is explicit. I am changing FmtDist itself rather than adding a separate formatter. Every caller that shows a distance should benefit, and FmtSpeed then produces "AU/s" and "ly/s" without any further change.

The band is chosen on the absolute value, as the metre check already does, so negative inputs keep their sign and still pick the right unit. The metre and kilometre outputs for anything under 40000 stay exactly as they are today. At a band edge the rounding can still show "40.0 km" for 39999, which is acceptable. A test should cover 850 giving "850 m", 12500 giving "12.5 km", 120000 giving "3.00 AU", 2400000 giving "1.00 ly", and a negative 120000 giving "-3.00 AU".

Callers that display a distance will now see AU or light-year strings for anything of 40000 or more. No caller parses these strings back, as far as I can tell, so the change should be purely visual.

@@ -24,6 +24,9 @@
 
         private const float VirtualHeight = 1080f;
         private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+        // The game's own large units: an AU is 40 km and a light year is 60 AU.
+        private const double MetersPerAU = 40000d;
+        private const double MetersPerLy = 60d * MetersPerAU;
 
         // Declared before the styles, whose initializers register their font size at scale 1.
         private static readonly Dictionary<GUIStyle, int> _baseFont = new Dictionary<GUIStyle, int>();
@@ -101,10 +104,15 @@
             }
         }
 
+        // Metres below 1 km, kilometres below 1 AU, AU below 1 light year, then light years,
+        // e.g. 850 m, 12.5 km, 3.00 AU, 1.00 ly.
         public static string FmtDist(double u)
         {
-            if (Math.Abs(u) < 1000d) return u.ToString("0", Inv) + " m";
-            return (u / 1000d).ToString("0.0", Inv) + " km";
+            double a = Math.Abs(u);
+            if (a < 1000d) return u.ToString("0", Inv) + " m";
+            if (a < MetersPerAU) return (u / 1000d).ToString("0.0", Inv) + " km";
+            if (a < MetersPerLy) return (u / MetersPerAU).ToString("0.00", Inv) + " AU";
+            return (u / MetersPerLy).ToString("0.00", Inv) + " ly";
         }
 
         public static string FmtSpeed(double s) => FmtDist(s) + "/s";
